Almost none of the login, handbook and settings flows are checked across a restart. Only the first-login case is: one handbook, opened again by a new host on the same properties file. Nothing shows that a refused login, a switch to another handbook, a changed setting, a cancelled or confirmed "forget", or a change made directly through the handbook service leaves the right handbooks saved and the right one opened next time. A regression in what gets saved would go unnoticed. The suite should pin down, for each of these flows, what a fresh start on the same file shows.

The file drives the app through a stand-in host that reads a properties file, and its header says that calling Start again builds a new host on the same file, which is how a test checks what survives a restart. Only one test does this. Start_ShowsFirstLogin_ThenOpensTheSavedHandbookAfterRestart logs in with the default account, calls Start, and checks that the new host's output holds the web line for the eksempel handbook. Every other test checks state only inside one running host, either from the screens or through the static HandbooksService.

The saved list is the app's whole memory between runs. The handbook list, the current handbook, and the credentials behind them decide whether the user lands on the first login page or directly in a handbook. Several flows change that list. A refused login removes the handbook. Choosing another handbook makes it current. Settings can replace the entry under a new id. Settings can also forget the handbook after a confirmation. The service can update or delete entries directly. Each of these is checked in memory, and none of them is checked after a restart. If an in-memory change were never written back, or were written in the wrong order, no test would fail, because HandbooksService within the same host would still report the right list.

I want restart checks for each of these flows. They belong next to the tests that already exercise the same flow in one host, so a reader sees both halves together.

First, two small helpers. A Restart method calls Start and returns _output.ToString(). Because Start makes a fresh StringWriter, that string is exactly the first screen the new host wrote. A SavedIds method returns the ids of the saved handbooks as an array, in list order. Assert.Equal on arrays then pins both content and order, the same way the HandbooksService test already compares ids with a Select. I leave Start and Run as they are. The existing test keeps calling Start directly, and both comments that say only one test restarts get reworded.

The existing restart test gets sharper checks rather than a rewrite. After the restart, the output should not contain "---- LoginPage", because the comment there already promises the handbook opens "instead of the login page". The current handbook should still have the id eksempel. UrlHandler.CurrentUrl should be the handbook's address, which is probably set by the same page-load path that the browsing test checks with the chapter URL.

For a refused login, today's test shows that LogIn(password: "feil") leaves the login page up with the error and an empty handbook list. The new test restarts after that. The new host's first screen must start with "---- LoginPage\n", contain "(BtnLogin: Logg inn)", and hold no "<web:" line. The saved list must be empty. This would catch a failed login that lingers in the saved data even though it was dropped from memory.

The network-error test disposes the portal and loads a chapter. At that point it only checks the screen. A failed page load is not a refused login, so the handbook should stay saved and current. I add two asserts right after the first error shows: the single saved id is eksempel, and the current id is eksempel. I do not restart there, because the portal is dead and the new host's first load would fail for a reason unrelated to what is being tested.

For switching handbooks, the flow is already known from ChooseHandbook_ListsTheSavedOnes_AddsOne_AndSwitchesBack: log in to eksempel, tap BtnChooseUrl, pick 2, and log in as kari to bedrift. The new test restarts at that point. The first screen must show the web line for handbok/bedrift with the title "Bedrift og Sønn - Digitale håndbøker". SavedIds must be {"eksempel", "bedrift"} in that order, and bedrift must be current. The chooser must list "1. Eksempel AS", then "2. Bedrift og Sønn", then "3. + Legg til", which shows that the names learned from the page titles were saved too. The name "Bedrift og Sønn" follows the same title-minus-suffix pattern that gives "Eksempel AS", and I take that as probable. The test then picks 1 and restarts again, and the eksempel web line must come back. Switching back has to reach the saved data as well.

The settings flows get four tests after the existing settings test. Saving under a new id replaces the entry. After a restart the first screen shows bedrift, SavedIds is just {"bedrift"}, and the settings page shows "[TxtUrl: bedrift]" and "[TxtUserName: kari]". The second test answers "no" to the forget prompt. The prompt line goes away, the settings fields still show eksempel, BtnCancel returns to "---- MainPage", the single entry is eksempel, and a restart opens eksempel. The third test forgets the only handbook and restarts. The first screen starts with "---- LoginPage\n", has no BtnCancel and no BtnDelete, and the list is empty. The fourth test adds bedrift, forgets it from settings, and expects eksempel to become current. That matches the direct service test, which deletes the current handbook and makes the remaining one current. After a restart the eksempel web line must show. I do not assert the screen right after that "yes". With another handbook left, the first-login page is probably not the right destination, and the file gives no other evidence of what it should be.

For the service itself, the last test saves two real accounts directly, eksempel as ola/hemmelig and then bedrift as kari/"passord 2". It restarts, expects the bedrift web line, and expects SavedIds {"eksempel", "bedrift"} with bedrift current. It then deletes bedrift and restarts, and eksempel must open. I use the portal's real accounts on purpose. With placeholder ids like "a", the restarted host would try to log in to an unknown code, and the refused login would clear the list. That would test a different thing.

Concretely, take LogIn(password: "feil") followed by a restart. Today no assertion runs after the restart, so even a saved eksempel entry left in the file would pass. Under the new test the first screen must begin "---- LoginPage\n", and HandbooksService.GetHandbooks() must be empty. Now take the bedrift switch followed by a restart. Today nothing checks this at all. Under the new test the screen holds "<web: {_portalUrl}handbok/bedrift | Bedrift og Sønn - Digitale håndbøker>", and SavedIds() returns {"eksempel", "bedrift"}.

The edge cases are mostly about what a restart can rely on. The portal stays alive in every restart test except none, because the network test avoids restarting. Real credentials keep the restarted login accepted. Tests that delete everything check the first-login screen and not a MainPage. Tests run one at a time under the assembly attribute, and each instance has its own Guid-named file, so the new restarts never read another test's data.

No existing check is dropped or loosened. The first restart test only gains asserts, the network test gains two, and everything else is new tests and two helpers.

@@ -4,9 +4,10 @@
  * checking the screen text it returns or writes to a shared StringWriter. xUnit builds a new
  * instance for each test, so each test gets its own properties file under the temp folder and a
  * HandbookPortal on a free loopback port. UrlHandler.BaseUrl is pointed at that portal before the
- * host starts. Calling Start again builds a new host on the same properties file, which is how a
- * test checks what survives a restart. The last tests call UrlHandler, LoginState and
- * HandbooksService directly.
+ * host starts. Calling Start (or Restart, which also returns the new host's first screen) again
+ * builds a new host on the same properties file, which is how the restart tests check that logins,
+ * handbook switches, settings changes and forgotten handbooks are saved, and that refused logins
+ * are not. The last tests call UrlHandler, LoginState and HandbooksService directly.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
         void Start()
         {
             // A fresh writer per Start means _output holds only what the newest host wrote, so the
-            // restart test sees just the screen shown after restarting.
+            // restart tests see just the screen shown after restarting.
             _output = new StringWriter();
             _host = new PhoneHost(_properties, _output);
         }
@@ -84,6 +85,21 @@
             return Run("type TxtUrl " + id, "type TxtUserName " + userName, "type TxtPassword " + password, "tap BtnLogin");
         }
 
+        /// <summary>
+        /// Builds a new host on the same properties file and returns the first screen it wrote.
+        /// </summary>
+        string Restart()
+        {
+            Start();
+            return _output.ToString();
+        }
+
+        /// <summary>
+        /// The ids of the saved handbooks in the order the list keeps them, so Assert.Equal checks
+        /// both what is saved and in which order.
+        /// </summary>
+        string[] SavedIds() => HandbooksService.GetHandbooks().Select(h => h.Id).ToArray();
+
         [Fact]
         public void Start_ShowsFirstLogin_ThenOpensTheSavedHandbookAfterRestart()
         {
@@ -99,6 +115,9 @@
             Start();
 
             Assert.Contains($"<web: {_portalUrl}handbok/eksempel | Eksempel AS - Digitale håndbøker>", _output.ToString());
+            Assert.DoesNotContain("---- LoginPage", _output.ToString());
+            Assert.Equal("eksempel", HandbooksService.GetCurrentHandbook().Id);
+            Assert.Equal(_portalUrl + "handbok/eksempel", UrlHandler.CurrentUrl);
         }
 
         [Fact]
@@ -190,6 +209,22 @@
         }
 
         [Fact]
+        public void Restart_AfterARefusedLogin_ShowsTheFirstLoginAgain()
+        {
+            LogIn(password: "feil");
+
+            // The refused handbook was dropped from the saved list, so the new host has nothing to
+            // open and starts on the first login.
+            string screen = Restart();
+
+            Assert.StartsWith("---- LoginPage\n", screen);
+            Assert.Contains("(BtnLogin: Logg inn)", screen);
+            Assert.DoesNotContain("BtnCancel", screen);
+            Assert.DoesNotContain("<web:", screen);
+            Assert.Empty(HandbooksService.GetHandbooks());
+        }
+
+        [Fact]
         public void NetworkError_HidesThePageAndOffersToTryAgain()
         {
             LogIn();
@@ -200,6 +235,9 @@
 
             Assert.DoesNotContain("<web:", screen);
             Assert.Contains("! Nettverksfeil: Fikk ikke kontakt med server", screen);
+            // A network error is not a refused login, so the handbook stays saved and current.
+            Assert.Equal("eksempel", HandbooksService.GetHandbooks().Single().Id);
+            Assert.Equal("eksempel", HandbooksService.GetCurrentHandbook().Id);
             // "yes" retries against the dead portal, so the error comes back; "no" dismisses it.
             Assert.Contains("! Nettverksfeil", Run("yes"));
             Assert.DoesNotContain("! Nettverksfeil", Run("no"));
@@ -224,6 +262,31 @@
         }
 
         [Fact]
+        public void Restart_AfterSwitchingHandbooks_OpensTheLastChosen_AndKeepsTheList()
+        {
+            LogIn();
+            Run("tap BtnChooseUrl", "pick 2");
+            LogIn("bedrift", "kari", "passord 2");
+
+            string screen = Restart();
+
+            Assert.Contains($"<web: {_portalUrl}handbok/bedrift | Bedrift og Sønn - Digitale håndbøker>", screen);
+            Assert.Equal(new[] { "eksempel", "bedrift" }, SavedIds());
+            Assert.Equal("bedrift", HandbooksService.GetCurrentHandbook().Id);
+            // The names learned from the page titles were saved with the handbooks, so the list
+            // still shows them before the entry for adding one.
+            Assert.Contains("1. Eksempel AS\n  2. Bedrift og Sønn\n  3. + Legg til", Run("tap BtnChooseUrl"));
+
+            // Switching back is saved too, so the next restart opens the first handbook again.
+            Run("pick 1");
+            screen = Restart();
+
+            Assert.Contains($"<web: {_portalUrl}handbok/eksempel | Eksempel AS - Digitale håndbøker>", screen);
+            Assert.Equal(new[] { "eksempel", "bedrift" }, SavedIds());
+            Assert.Equal("eksempel", HandbooksService.GetCurrentHandbook().Id);
+        }
+
+        [Fact]
         public void Settings_SaveUnderTheOldId_CancelAndForget()
         {
             LogIn();
@@ -246,6 +309,74 @@
             Assert.Contains("(BtnLogin: Logg inn)", screen);
             Assert.DoesNotContain("BtnDelete", screen);
             Assert.Empty(HandbooksService.GetHandbooks());
+        }
+
+        [Fact]
+        public void Settings_SavedUnderANewId_SurvivesARestart()
+        {
+            LogIn();
+            Run("tap BtnSettingds", "type TxtUrl bedrift", "type TxtUserName kari", "type TxtPassword passord 2", "tap BtnSave");
+
+            string screen = Restart();
+
+            Assert.Contains($"<web: {_portalUrl}handbok/bedrift | Bedrift og Sønn - Digitale håndbøker>", screen);
+            // Only the new id was saved; the old entry does not come back after the restart.
+            Assert.Equal(new[] { "bedrift" }, SavedIds());
+            screen = Run("tap BtnSettingds");
+            Assert.Contains("[TxtUrl: bedrift]", screen);
+            Assert.Contains("[TxtUserName: kari]", screen);
+        }
+
+        [Fact]
+        public void Settings_DeleteAnsweredNo_KeepsTheHandbook_AlsoAfterARestart()
+        {
+            LogIn();
+            Assert.Contains("! Glem håndbok", Run("tap BtnSettingds", "tap BtnDelete"));
+
+            // "no" only closes the question; the settings stay up with the handbook's values.
+            string screen = Run("no");
+
+            Assert.DoesNotContain("! Glem håndbok", screen);
+            Assert.Contains("[TxtUrl: eksempel]", screen);
+            Assert.StartsWith("---- MainPage", Run("tap BtnCancel"));
+            Assert.Equal(new[] { "eksempel" }, SavedIds());
+
+            Assert.Contains($"<web: {_portalUrl}handbok/eksempel | Eksempel AS - Digitale håndbøker>", Restart());
+        }
+
+        [Fact]
+        public void Settings_ForgettingTheLastHandbook_ShowsTheFirstLoginAfterARestart()
+        {
+            LogIn();
+            Run("tap BtnSettingds", "tap BtnDelete", "yes");
+
+            string screen = Restart();
+
+            Assert.StartsWith("---- LoginPage\n", screen);
+            Assert.Contains("(BtnLogin: Logg inn)", screen);
+            Assert.DoesNotContain("BtnCancel", screen);
+            Assert.DoesNotContain("BtnDelete", screen);
+            Assert.Empty(HandbooksService.GetHandbooks());
+        }
+
+        [Fact]
+        public void Settings_ForgettingOneOfTwo_LeavesTheOtherCurrent_AlsoAfterARestart()
+        {
+            LogIn();
+            Run("tap BtnChooseUrl", "pick 2");
+            LogIn("bedrift", "kari", "passord 2");
+
+            Assert.Contains("[TxtUrl: bedrift]", Run("tap BtnSettingds"));
+            Assert.Contains("! Glem håndbok", Run("tap BtnDelete"));
+            Run("yes");
+
+            // As with HandbooksService.DeleteHandbook, forgetting the current handbook makes the
+            // remaining one current.
+            Assert.Equal(new[] { "eksempel" }, SavedIds());
+            Assert.Equal("eksempel", HandbooksService.GetCurrentHandbook().Id);
+
+            Assert.Contains($"<web: {_portalUrl}handbok/eksempel | Eksempel AS - Digitale håndbøker>", Restart());
+            Assert.Equal(new[] { "eksempel" }, SavedIds());
         }
 
         [Theory]
@@ -297,5 +428,28 @@
             HandbooksService.DeleteHandbook("a");
             Assert.Null(HandbooksService.GetCurrentHandbook());
         }
+
+        [Fact]
+        public void HandbooksService_SavedHandbooks_AreReadBackAfterARestart()
+        {
+            // Accounts the portal accepts are used, since the restarted host logs in to the
+            // current handbook and a refused login would drop it from the list.
+            HandbooksService.SaveAndSetCurrentHandbook(new Handbook("eksempel", "ola", "hemmelig"));
+            HandbooksService.SaveAndSetCurrentHandbook(new Handbook("bedrift", "kari", "passord 2"));
+
+            string screen = Restart();
+
+            Assert.Contains($"<web: {_portalUrl}handbok/bedrift |", screen);
+            Assert.Equal(new[] { "eksempel", "bedrift" }, SavedIds());
+            Assert.Equal("bedrift", HandbooksService.GetCurrentHandbook().Id);
+
+            // Deleting the current handbook is saved as well, so the next host opens the other one.
+            HandbooksService.DeleteHandbook("bedrift");
+            screen = Restart();
+
+            Assert.Contains($"<web: {_portalUrl}handbok/eksempel |", screen);
+            Assert.Equal(new[] { "eksempel" }, SavedIds());
+            Assert.Equal("eksempel", HandbooksService.GetCurrentHandbook().Id);
+        }
     }
 }
